Book pages are listed in plain character order, so a book with files 1.png to 12.png opens as 1, 10, 11, 12, 2. Pages with unpadded numbers should be listed in numeric order, so that such books read correctly. Books with zero-padded names must keep their present order.

`Pages` takes the files directly in a book's folder, keeps those with a page extension and sorts the names with `StringComparer.Ordinal`. That compares one character at a time and knows nothing of numbers. For `1.png`, `2.png` and `10.png` it yields `1.png`, `10.png`, `2.png`, because `0` in the second name sorts after the dot in the first, and `1` sorts before `2`. The comment above the library query even states this as a condition on file names. A server that does not zero-pad its names therefore gives us a book whose pages are shuffled, and the reader probably follows the list as it stands.

I want to keep the ordinal comparison and only change what it compares. If every run of digits is padded with zeros to a fixed width for sorting, ordinal order becomes numeric order, and the names themselves stay untouched in the result. With a width of 20, `2.png` compares as nineteen zeros and `2`, `10.png` as eighteen zeros and `10`, so the result is `1.png`, `2.png`, `10.png`. Renaming files on disk would be the other route, but HTML pages may refer to each other or to images by name. A hand-written comparer that walks two names in parallel would also work, at the price of much more index handling.

Names that are already zero-padded to one width, such as `01.png`, `02.png`, `10.png`, keep their order, since padding equal-length runs alike changes nothing between them. `1.png` and `01.png` get the same key, so I add the plain name as a second ordinal criterion; otherwise their order would depend on how the file system enumerates them. Runs longer than 20 digits are left as they are, which is ample for page numbers and timestamps. Only 0 to 9 count as digits, and mixed names such as `ch2-p10.html` work because each run is padded separately.

The comment at the query has to change with this, as its `10.png` example becomes false. For books with unpadded names the page list in `library.json` comes out in a new order, so the next sync probably rewrites the file once; that is the wanted repair. A test should pin down `1.png`, `2.png`, `10.png` in that order, a zero-padded set that stays as it is, and the `01.png` and `1.png` tie.

@@ -8,6 +8,7 @@
  */
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DalroLia.Infrastructure.Books;
 
 namespace DalroLia.Core.Books;
@@ -168,8 +169,17 @@
     private static string[] Pages(string folder) => Directory.EnumerateFiles(folder)
         .Select(file => Path.GetFileName(file))
         .Where(name => PageExtensions.Contains(Path.GetExtension(name)))
-        .Order(StringComparer.Ordinal)
+        .OrderBy(name => PageSortKey(name), StringComparer.Ordinal)
+        .ThenBy(name => name, StringComparer.Ordinal)
         .ToArray();
+
+    /// <summary>Sortierschlüssel einer Seite: Ziffernfolgen zählen als Zahlen, „2.png“ kommt also vor „10.png“.</summary>
+    private static string PageSortKey(string name)
+    {
+        // Padding every digit run to one width makes the ordinal order a numeric one. "1.png" and
+        // "01.png" share a key, so the caller needs the name itself as a tie-breaker.
+        return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+    }
 
     /// <summary>Legt den Leser (reader/index.html), der die library.json öffnet, in den Bibliotheksordner.</summary>
     private async Task WriteReaderAsync(CancellationToken cancellationToken)
@@ -187,8 +197,8 @@
     private async Task<bool> WriteLibraryAsync(BooksManifest manifest, CancellationToken cancellationToken)
     {
         // A book that is no longer in the manifest drops out of library.json, though its folder
-        // stays on disk. Pages lists only top-level files and sorts them ordinally, so "10.png"
-        // comes before "2.png" unless names are zero-padded.
+        // stays on disk. Pages lists only top-level files and sorts them with digit runs read as
+        // numbers, so "2.png" comes before "10.png" even when names are not zero-padded.
         var books = manifest.Books
             .Where(b => IsInsideRoot(BookFolder(b)) && File.Exists(Path.Combine(BookFolder(b), CompleteMarker)))
             .Select(b => new
